Downloading a document gives up too easily. The server export behind each download gets about half a minute, so a large document can never arrive. One failed status check ends the whole wait, and when only the transfer breaks, the next attempt throws away a finished export and asks for a new one.

Downloads should allow an export up to ten minutes, ride out short server or network trouble while waiting, and reuse a finished export when an attempt is repeated. A request that times out should be reported as a failed download, not as a cancellation.

A download here has three stages: an empty POST starts an export task, a polling loop waits for that task, and a streamed GET writes the result to disk. All three sit inside one method that the retry wrapper calls as a unit. The stages fail for different reasons and cost very different amounts to repeat, yet today any failure in any of them throws away everything reached so far.

The polling loop is the tightest spot. It runs maxAttempts = 30 times with one second between checks and no delay before the first, which is about 29 seconds of waiting plus request time. If the server needs 40 seconds to export a document, the thirtieth check still finds it unfinished and the method throws TimeoutException with "Export task did not complete on Smartcat server". A repeated attempt starts a new export, which probably needs the same 40 seconds, so that document cannot be downloaded however often it is tried.

The second problem is how the loop treats a failed check. Its general catch writes an Info line and rethrows at once. If the third check is answered with 503 because the server is briefly busy, the wait ends there, although the export itself may be running perfectly well. A wait that consists of many small requests should not depend on every one of them succeeding.

The third problem lies after the wait. Suppose the task id is "17", the export completes, and the connection drops while the body is being written. The wrapper probably calls DownloadFileCoreAsync again, and that method knows nothing about task 17. It posts for another export, waits for it from the beginning and only then downloads, when a single GET would do.

For the wait I replace the attempt count with a time limit. ExportTimeLimit is ten minutes and a Stopwatch measures it, so slow responses count against the limit as well as the delays. For the first 30 seconds the checks stay one second apart, exactly as now, so a small document is not picked up any later. After that they are five seconds apart, which keeps the load on the server modest. The 40-second export is then seen as complete at roughly the 40-second mark instead of failing at 29.

I considered simply raising maxAttempts to 600. It is a smaller change, but it means a request every second for ten minutes, and the real limit drifts with response times, because each check can itself take up to the 30 seconds of ApiTimeout. A delay that grows from the first check was the other option; it would make short exports slower to notice, and those are probably the common case.

For failed checks I separate passing trouble from real answers. A 5xx status, 408 or 429 is passing, and so is a request that gets no answer at all. Up to five such failures in a row are tolerated, the sixth is rethrown, and any good answer sets the count back to zero. With the 503 on the third check, the loop logs the failure, waits a second and asks again. A 404 or 401 still throws on the spot, since asking again would not change it, and so does a reply that cannot be deserialized.

The status code has to be recorded before EnsureSuccessStatusCode runs, because HttpRequestException does not carry it on every framework version. That is why a nullable statusCode lives outside the try block: null means that no response arrived, and then the exception type decides. This also removes the filter that compares ex.Message with "Export task failed". The failed state is now checked after the try block, so its exception never reaches the general catch, and its text stays the same.

Timeouts need care. When HttpClient gives up after ApiTimeout it throws TaskCanceledException, which is an OperationCanceledException, and the present catch clauses take that for the caller cancelling. I let those clauses apply only when ct.IsCancellationRequested is true. Inside the loop a timed-out check then becomes one more passing failure. In DownloadFileAsync a timeout that gets that far is logged and wrapped with the download message like any other failure. Callers will notice that difference, and it is the correct one: nobody cancelled anything.

To reuse a finished export, something has to outlive a single attempt. A field on the provider would be shared between parallel downloads, so I use a small ExportRecord created inside DownloadFileAsync, before the retry wrapper, and captured by the lambda. It holds only the id of a completed task. If the wait fails, whether through a failed export, the time limit or repeated errors, nothing is stored and the next attempt starts a fresh export as it does today. Keeping unfinished tasks would raise awkward questions about stuck ones for little gain.

Reuse brings one new risk: the server may not keep a result for ever, or may hand it out only once. I do not know which holds, so the code must not depend on it. When a kept result is requested and the answer is neither 200 nor passing trouble, the save method returns false, the id is cleared and the same attempt goes on to a new export. That includes 204, which would otherwise leave an empty file that looks like a success. On the first request after an export nothing changes: EnsureSuccessStatusCode judges the response as before.

In the dropped-connection example, the second attempt finds "17" in the record, requests that result and writes the file without another POST. If the server says 404 for 17, it posts once, waits for the new task and downloads that. Both routes write to the same filePath. I assume SaveContentToFileAsync starts the file afresh each time, which the present retry already relies on, but that should be checked.

The longer limit means DownloadFileAsync may now run for many minutes, and longer still if the wrapper repeats an attempt whose wait ran out. Cancellation therefore has to work promptly, and the token goes into every request and every delay. It is also worth checking that HttpRetryHelper does not impose a shorter overall limit of its own, and how it treats a TaskCanceledException that comes from a timeout.

Tests need a fake message handler behind the client, which takes some arranging because the client is built at sign-in. They should pin down that a 503 between good status replies still ends in a saved file, that six failures in a row throw, and that a 404 status throws after one check. A transfer that breaks once should lead to one POST and two result requests, and a kept result answered with 404 to a second POST. Finally, a cancelled token must still surface as OperationCanceledException, while a client timeout must not.

@@ -5,10 +5,13 @@
  * and region and builds the HttpClient that every later call uses. Project, file and download
  * calls run through HttpRetryHelper and turn failures other than cancellation into logged
  * exceptions. A download starts a server export task, polls it until it completes, then streams
- * the result to a path built from the project, the language pair and the document folder.
+ * the result to a path built from the project, the language pair and the document folder. When
+ * an attempt is repeated after the export has completed, the finished result is asked for first
+ * and a new export is started only if the server no longer has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -47,6 +50,24 @@
 
         private static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(30);  
 
+        /// <summary>
+        /// Longest wait for one export task, counted from its first status check.
+        /// </summary>
+        private static readonly TimeSpan ExportTimeLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Status checks follow each other quickly at first, so that small documents are not held
+        /// up, and at the slow pace once the quick period is over.
+        /// </summary>
+        private static readonly TimeSpan QuickPollingPeriod = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan QuickPollingDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SlowPollingDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Passing failures tolerated in a row while waiting for an export; the next one is thrown.
+        /// </summary>
+        private const int MaxStatusFailuresInRow = 5;
+
         private readonly ICloudIntegrationPathsSettings _cloudIntegrationPathsSettings;
         private readonly IJsonSerializationService _jsonSerializationService;
         private readonly ILogger _logger;
@@ -190,7 +211,9 @@
         public async Task<string> DownloadFileAsync(CloudFile cloudFile, CancellationToken ct = default)
         {
             // The directory is created once, before the retry wrapper, so only the network work
-            // and the file write are repeated.
+            // and the file write are repeated. The export record is created out here as well, so a
+            // repeated attempt can use an export that the attempt before it has completed.
+            var export = new ExportRecord();
             string filePath = GetLocalFilePath(cloudFile, ".xliff");
 
             string directoryPath = Path.GetDirectoryName(filePath);
@@ -201,9 +224,11 @@
 
             try
             {
-                return await HttpRetryHelper.ExecuteWithRetryAsync(() => DownloadFileCoreAsync(cloudFile, filePath, ct), _logger, "Smartcat.DownloadFileAsync", 1, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
+                return await HttpRetryHelper.ExecuteWithRetryAsync(() => DownloadFileCoreAsync(cloudFile, filePath, export, ct), _logger, "Smartcat.DownloadFileAsync", 1, ct).ConfigureAwait(false);
+            }
+            // HttpClient reports its own timeout as a cancellation too. Only a cancel asked for by
+            // the caller passes through here; a timeout is handled as a failure below.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
@@ -215,7 +240,35 @@
             }
         }
 
-        private async Task<string> DownloadFileCoreAsync(CloudFile cloudFile, string filePath, CancellationToken ct)
+        /// <summary>
+        /// One download attempt. A completed export left by an earlier attempt is used first;
+        /// otherwise a new export is started, awaited and saved.
+        /// </summary>
+        private async Task<string> DownloadFileCoreAsync(CloudFile cloudFile, string filePath, ExportRecord export, CancellationToken ct)
+        {
+            if (export.CompletedTaskId != null)
+            {
+                if (await SaveExportResultAsync(export.CompletedTaskId, filePath, true, ct).ConfigureAwait(false))
+                {
+                    return File.Exists(filePath) ? filePath : null;
+                }
+
+                // The server no longer has the earlier result, so only a new export can help.
+                export.CompletedTaskId = null;
+            }
+
+            var taskId = await StartExportTaskAsync(cloudFile, ct).ConfigureAwait(false);
+
+            // Waiting throws on failure or timeout, so only a completed task is remembered and
+            // downloaded.
+            await WaitForExportTaskCompletionAsync(taskId, ct).ConfigureAwait(false);
+            export.CompletedTaskId = taskId;
+
+            await SaveExportResultAsync(taskId, filePath, false, ct).ConfigureAwait(false);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        private async Task<string> StartExportTaskAsync(CloudFile cloudFile, CancellationToken ct)
         {
             var url = Urls.SmartcatCloud.GetTask(cloudFile.Id, _region);
             // An empty POST starts an export task. The reply carries the task id used both for
@@ -226,22 +279,35 @@
             var bytes = await taskResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             var result = _jsonSerializationService.Deserialized<SmartcatTask>(bytes);
 
-            // Waiting throws on failure or timeout, so the download runs only for a completed
-            // task.
-            await WaitForExportTaskCompletionAsync(result.Id, ct);
-
-            var downloadUrl = Urls.SmartcatCloud.DownloadFile(result.Id, _region);
+            return result.Id;
+        }
+
+        /// <summary>
+        /// Writes the result of a completed export task to filePath. Returns false, with nothing
+        /// written, only when isRepeated is set and the server has no result for the task any more.
+        /// Every other unsuccessful answer throws.
+        /// </summary>
+        private async Task<bool> SaveExportResultAsync(string taskId, string filePath, bool isRepeated, CancellationToken ct)
+        {
+            var downloadUrl = Urls.SmartcatCloud.DownloadFile(taskId, _region);
 
             // With ResponseHeadersRead the call returns once headers arrive, so
             // SaveContentToFileAsync streams the body into the file rather than buffering it
             // first.
             using (var downloadResponse = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
+                // Anything but 200 counts as "gone" here, 204 included, because an empty reply
+                // would otherwise be saved as an empty file.
+                if (isRepeated && downloadResponse.StatusCode != HttpStatusCode.OK && !IsPassingStatus(downloadResponse.StatusCode))
+                {
+                    return false;
+                }
+
                 downloadResponse.EnsureSuccessStatusCode();
                 await HttpRetryHelper.SaveContentToFileAsync(downloadResponse, filePath, ct).ConfigureAwait(false);
             }
 
-            return File.Exists(filePath) ? filePath : null;
+            return true;
         }
 
         /// <summary>
@@ -296,52 +362,94 @@
         }
 
         /// <summary>
-        /// Polls up to 30 times: the first check is immediate and the rest are one second apart, so
-        /// at most about 29 seconds of waiting. A failed status check, or a task that never reports
-        /// completed, throws, so no download follows.
+        /// Polls until the task completes: the first check is immediate, the next ones are one
+        /// second apart for 30 seconds and five seconds apart after that, up to ExportTimeLimit.
+        /// Passing failures of a status check are tolerated up to MaxStatusFailuresInRow in a row.
+        /// Any other failed check, a failed task or a task that runs out of time throws, so no
+        /// download follows.
         /// </summary>
         private async Task WaitForExportTaskCompletionAsync(string taskId, CancellationToken ct = default)
         {
-            var maxAttempts = 30;
-            var delayBetweenAttempts = TimeSpan.FromSeconds(1);
-
-            for (int attempt = 0; attempt < maxAttempts; attempt++)
-            {
-                if (attempt > 0)
-                {
-                    await Task.Delay(delayBetweenAttempts, ct);
-                }
+            var url = Urls.SmartcatCloud.GetTaskStatus(taskId, _region);
+            var stopwatch = Stopwatch.StartNew();
+            var failuresInRow = 0;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var isFailed = false;
+                // Stays null when no answer arrives at all.
+                HttpStatusCode? statusCode = null;
 
                 try
                 {
-                    var url = Urls.SmartcatCloud.GetTaskStatus(taskId, _region);
-                    var taskStatusResponse = await _httpClient.GetAsync(url, ct).ConfigureAwait(false);
-                    
-                    taskStatusResponse.EnsureSuccessStatusCode();
-                    
-                    var bytes = await taskStatusResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    var taskResult = _jsonSerializationService.Deserialized<SmartcatTask>(bytes);
-
-                    if (taskResult.IsCompleted)
+                    using (var taskStatusResponse = await _httpClient.GetAsync(url, ct).ConfigureAwait(false))
                     {
-                        return;
+                        statusCode = taskStatusResponse.StatusCode;
+                        taskStatusResponse.EnsureSuccessStatusCode();
+
+                        var bytes = await taskStatusResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        var taskResult = _jsonSerializationService.Deserialized<SmartcatTask>(bytes);
+
+                        if (taskResult.IsCompleted)
+                        {
+                            return;
+                        }
+
+                        isFailed = taskResult.IsFailed;
+                        failuresInRow = 0;
                     }
-                    else if (taskResult.IsFailed)
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failuresInRow++;
+                    _logger.Info($"Smartcat export task status check failed (taskId: {taskId}, attempt: {attempt}): {ex.Message}");
+
+                    if (!IsPassingFailure(ex, statusCode) || failuresInRow > MaxStatusFailuresInRow)
                     {
-                        throw new Exception("Export task failed on Smartcat server");
+                        throw;
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex) when (!ex.Message.Contains("Export task failed"))
-                {
-                    _logger.Info($"Smartcat export task status check failed (taskId: {taskId}, attempt: {attempt + 1}): {ex.Message}");
-                    throw;
-                }
-            }
-            throw new TimeoutException("Export task did not complete on Smartcat server");
+
+                if (isFailed)
+                {
+                    throw new Exception("Export task failed on Smartcat server");
+                }
+
+                if (stopwatch.Elapsed >= ExportTimeLimit)
+                {
+                    throw new TimeoutException("Export task did not complete on Smartcat server");
+                }
+
+                var delay = stopwatch.Elapsed < QuickPollingPeriod ? QuickPollingDelay : SlowPollingDelay;
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// With an answer from the server its status decides. Without one, a connection error or a
+        /// request timeout counts as passing.
+        /// </summary>
+        private static bool IsPassingFailure(Exception ex, HttpStatusCode? statusCode)
+        {
+            if (statusCode.HasValue)
+            {
+                return IsPassingStatus(statusCode.Value);
+            }
+
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// True for 408, 429 and every 5xx status, where the same request may succeed a little later.
+        /// </summary>
+        private static bool IsPassingStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         /// <summary>
@@ -419,5 +527,14 @@
 
             return normalizedPath.Substring(0, lastSlash);
         }
+
+        /// <summary>
+        /// Belongs to one DownloadFileAsync call and carries a completed export from one attempt to
+        /// the next. CompletedTaskId is null while there is no finished export to use.
+        /// </summary>
+        private sealed class ExportRecord
+        {
+            public string CompletedTaskId { get; set; }
+        }
     }
 }
